The debug network scenario keeps many mutable recording fields: counters that start at -1, a rounds marker at -2, peer sets, heard counts, and several received texts. The start values are bare literals repeated across the field list, and nothing in the class can put these fields back to that starting state. So a second pass in the same node sees stale values left from the first. The class needs one authoritative way to return every recorded value, received text and per-peer entry to its start value, and a clear test for "recorded or not", without disturbing the fixed layout data.

Today this part of NetScenario is pure declaration. The counters _initialArrowCount, _berriesBefore and _slotBotsFilled start at -1 and _drawStartStamina at -1f. The comment says this lets a genuinely recorded zero be told apart from a value never set. _lastRounds starts at -2, which its comment calls distinct from the -1 used above. Alongside these sit the HashSet and Dictionary fields (_initialDrops, _supplied, _meshSpawn, _meshHeard) and five strings for the contract reward, storage notice and refusal, and the two chat texts, all starting empty.

The weakness is that the meaning of "not yet recorded" exists only as literals in the initialisers. Any code that wants to ask whether a counter has been set, or put it back, has to repeat -1 or -2 from memory. Nothing here clears the collections or the texts either. The node is created once with AddChild at bootstrap, so its fields live for the whole session. If the scenario runs its phases a second time, a 0 arrow count from the first pass looks like a real recording, _meshHeard keeps counting on top of old totals, and the last chat text is still there before any new message arrives. A check on a received text or a heard count could then pass on stale data.

I want one method, ResetRecorded, that restores exactly the start values declared here. Those start values should be named constants, so the field initialisers and the reset read from the same source and cannot drift apart. NotRecorded stands for -1, StaminaNotRecorded for -1f, and RoundsNotSeen for -2. The literal values stay the same, so every initial state is unchanged and any existing comparison against -1 or -2 elsewhere in the class still holds. I also add IsRecorded(int), so the "is this set yet" question is asked against the constant rather than a repeated literal.

I could instead have rebuilt the collections with new(), but they are declared readonly, so Clear() is the only option and the existing instances stay shared. I also thought about a nullable int for each counter. That would change field types that the rest of the partial class probably reads and writes directly, so I keep the int and float types and only name their sentinel.

Scope matters. The reset covers what the header calls recorded values, received texts and per-peer bookkeeping. It leaves the static positions, PhaseNames and BuildOffsets alone. It also leaves _name, _who, _meshPeople, _meshBodies, _meshGrace and _meshQuitIn alone, because those look like setup or timing that the run logic probably owns rather than things recorded during a pass. That choice should be checked against how the other partial files assign them. _lastRounds goes back to RoundsNotSeen, not NotRecorded, so it keeps its separate start value.

Concretely, suppose a first pass leaves _initialArrowCount at 0, _lastRounds at 4, _meshHeard holding "hello" with 2, and _receivedChatText holding "hi". Today all four stay exactly so, and a new pass treats 0 as a real count. After ResetRecorded they become -1, -2, an empty dictionary and an empty string. IsRecorded(0) is true, IsRecorded(-1) is false, so the first case is read correctly and the second is not mistaken for data.

The header comment says the file declares only data, which stops being true once it holds a method, so I reword it. The counter and _lastRounds comments get a short note that ResetRecorded returns the fields to the same values. The comparative wording about -2 versus -1 stays accurate because the values do not change.

A test should build the node, set every field the reset covers to non-start values, call ResetRecorded, and confirm each one equals its declared start value, with -2 for _lastRounds and empty for every collection and text. It should also confirm that _name, _meshGrace and the static tables are untouched, and that IsRecorded separates 0 from -1. Nothing the bootstrap relies on changes: the node is still constructed with a Name and added as a child exactly as before.

@@ -1,6 +1,7 @@
 /*
- * Declares only data for a debug scenario node: fixed world positions, six phase labels, five
- * build offsets, and mutable fields for recorded values, received texts and per-peer bookkeeping.
+ * Declares the data for a debug scenario node: fixed world positions, six phase labels, five
+ * build offsets, and mutable fields for recorded values, received texts and per-peer bookkeeping,
+ * together with the one place that puts those mutable fields back to their start values.
  * Each position and offset has a Y of zero, so all of them lie on the XZ plane.
  */
 namespace Zalteno.Core.Debug;
@@ -34,12 +35,14 @@
     private readonly System.Collections.Generic.HashSet<int> _initialDrops = new();
     /// <summary>
     /// These start at -1, not zero, so a genuinely recorded zero can be told apart from a value
-    /// never set.
+    /// never set. The same start values are restored by <see cref="ResetRecorded"/>.
     /// </summary>
-    private int _initialArrowCount = -1;
-    private float _drawStartStamina = -1f;
-    private int _berriesBefore = -1;
-    private int _slotBotsFilled = -1;
+    private const int NotRecorded = -1;
+    private const float StaminaNotRecorded = -1f;
+    private int _initialArrowCount = NotRecorded;
+    private float _drawStartStamina = StaminaNotRecorded;
+    private int _berriesBefore = NotRecorded;
+    private int _slotBotsFilled = NotRecorded;
     private string _contractRewardItem = string.Empty;
 
     private readonly System.Collections.Generic.HashSet<long> _supplied = new();
@@ -48,9 +51,11 @@
 
     private string _name = string.Empty;
     /// <summary>
-    /// Starts at -2, which is distinct from the -1 start value used by the counters above.
+    /// Starts at -2, which is distinct from the -1 start value used by the counters above, and
+    /// returns to it on <see cref="ResetRecorded"/>.
     /// </summary>
-    private int _lastRounds = -2;
+    private const int RoundsNotSeen = -2;
+    private int _lastRounds = RoundsNotSeen;
     private string[] _meshPeople = System.Array.Empty<string>();
     private string[] _meshBodies = System.Array.Empty<string>();
     private string _who = string.Empty;
@@ -70,4 +75,32 @@
 
     private string _receivedChatText = string.Empty;
 
+    /// <summary>
+    /// True once a counter no longer holds <see cref="NotRecorded"/>, so a recorded zero counts.
+    /// </summary>
+    private static bool IsRecorded(int value) => value != NotRecorded;
+
+    /// <summary>
+    /// Puts every recorded value, received text and per-peer entry back to its start value.
+    /// The fixed positions, labels and offsets, and the name, who, people, bodies and mesh
+    /// timings, are left as they are.
+    /// </summary>
+    private void ResetRecorded()
+        {
+        _initialDrops.Clear();
+        _initialArrowCount = NotRecorded;
+        _drawStartStamina = StaminaNotRecorded;
+        _berriesBefore = NotRecorded;
+        _slotBotsFilled = NotRecorded;
+        _contractRewardItem = string.Empty;
+        _supplied.Clear();
+        _meshSpawn.Clear();
+        _lastRounds = RoundsNotSeen;
+        _meshHeard.Clear();
+        _storageNotice = string.Empty;
+        _storageRefusal = string.Empty;
+        _receivedTeamChatText = string.Empty;
+        _receivedChatText = string.Empty;
+        }
+
     }
